In the bookmark severity table, the current row decides where a new severity is inserted, yet the view neither shows nor keeps that position. The header always reads just "Bookmark severities", and unbinding discards the grid's data without noting which row was current, so the user has to find their place again after a rebind.

Show the current row's position and the number of rows in the header, kept up to date as rows change. When a view model is bound again, return to the severity that was current, at about the same scroll position, if it is still listed.

The comment on sorting in the constructor explains why the current row matters here: the page view model inserts a new row after the current one by position, and sorting is switched off so that the grid order and the list order agree. The current row is therefore an input to the next insert. If it is not where the user thinks it is, the new severity lands in the wrong place.

The view does little for that input today. The header text is set once, to the literal "Bookmark severities", and the binding and unbinding handlers do not touch it. On unbinding, the grid's data source becomes null without anything recording which row was current. On the next binding the new Items list is assigned and the handler ends there, so the current row is whatever the grid chooses for a fresh source, normally the first.

I treat showing the place and keeping it as one piece of work. Restoring the row silently would help, but the user would still have to scan a grid to know where an insert will go. Showing a position that falls back to the first row at every rebind would only make the loss more visible.

What to remember needs some thought. A row index is the cheapest choice, but the next view model may hold a different list, and then the index points at an unrelated severity. Keeping the SeverityTableItem itself is no better, since a new view model probably builds new items, and holding the old one would work against the existing wish not to hang on to the old Items list. The Severity value identifies the row to the user and survives both cases, so I store that in a nullable field.

The second thing to store is how far the current row sat below the top of the visible area. I take it as the visible index minus TopRowIndex at unbinding, and on return I subtract it from the row's new visible index, with zero as the lower limit. The user may have scrolled the current row out of view before the unbind, which makes the offset negative or very large, so I finish with MakeRowVisible. The row has to be on screen; the exact scroll position is only a courtesy.

The order inside the handlers matters. At unbinding the place must be read first, because once the grid's data source is null there is no focused item to ask. At binding the restore has to come after the Items list is assigned, since the search runs over the grid's rows. By then GridViewHandler already has the view model as its data source, so a focus change made by the restore should reach it like any other; that the handler listens to focus changes is my inference from its role.

The handler might also place the current row itself from something the view model remembers. I do not want to overrule that, so the restore steps aside when the focused row handle is already above zero after binding. A deliberate choice of the very first row cannot be told apart from the grid's default, and in that one case the remembered severity wins. I accept that, because the default is by far the likelier reason to be on row zero.

Take six rows with the fourth one current and the grid scrolled down by one. The focused handle is 3 and TopRowIndex is 1. Under the present lines the header reads "Bookmark severities" throughout, and after a rebind to an equal list the grid normally starts at the first row. Under the new lines the header reads "Bookmark severities (4 of 6)", the unbind stores the severity with an offset of 2, and the rebind finds it at handle 3, sets the top index back to 1 and shows "(4 of 6)" again.

Now let the next list have four rows and lack that severity. The search returns the invalid row handle, the restore leaves the grid alone, and with the first row focused the header reads "Bookmark severities (1 of 4)". If the list has rows but none is current, the header gives the count alone, as in "Bookmark severities (4)". With no rows it falls back to the plain title, which is also what an unbound view shows. If an empty list is bound in between, the remembered severity is not overwritten, because there is no current item to replace it with.

If two rows carry the same severity, the search stops at the first. That could happen while a freshly inserted row still has the same value as another. I see no better identity to use without asking more of the items, and the header at least makes the result plain to the user.

To keep the header right between bindings I listen to two grid events, FocusedRowChanged and RowCountChanged. The first covers the user moving through the list, the second covers rows being inserted or deleted while the focus stays put. One handler typed with System.EventArgs serves both, as delegate parameter types allow it. The events also help when the grid loads its rows only after the binding handler has run: the header then catches up by itself. I still refresh it explicitly after binding and unbinding, so that the text does not depend on which events a data source swap raises.

The numbers count the rows the grid presents, using DataRowCount and the row handle plus one. With sorting disabled that is list order, so the position matches what the insert uses. Should a search narrow the grid, both numbers describe the remaining rows, which is what the user is looking at. Because unbinding may also run while the view is being torn down, the refresh returns early when the header control is already disposed.

The title becomes a constant shared by the designer section and the formatting, so the two cannot drift apart. I keep the English wording in code next to the literal that was there, rather than half-moving the header to resources in the same step. SeverityPageView creates the table with its parameterless constructor, which keeps its signature, so nothing is needed on that side.

A test should bind a view model with several severities, focus one in the middle, unbind and bind a second view model with equal severities in new items, then check the focused severity and the header text. Further cases are a second list in a different order, one without the remembered severity, an empty list bound in between, and an insert that changes only the total. These need a created grid handle so that the rows are actually loaded.

@@ -4,6 +4,10 @@
  * GridViewBinder, after InitializeComponent has created the grid view. When a
  * SeverityTableViewModel is bound, its Items list becomes the grid's data source and the view
  * model goes to the grid handler. Unbinding clears both and the control bindings.
+ *
+ * The header shows the position of the current row and the number of rows, because a new severity
+ * is inserted after the current row. The current severity and its scroll offset are remembered on
+ * unbinding and restored on the next binding when that severity is still listed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +25,8 @@
 {
     public class SeverityTableView : CscXtraView
     {
+        private const string HeaderTitle = "Bookmark severities";
+
         protected readonly GridViewBinder GridViewBinder;
         protected readonly GridViewHandler GridViewHandler;
         private GridColumn _iconColumn;
@@ -28,6 +34,12 @@
         protected CscGridControl _grid;
         protected CscGridView _gridView;
         private CscTableHeaderControl _header;
+
+        // The severity that was current when a view model was last unbound, or null if there has
+        // been none yet. The value is kept rather than the item, so the old list is not held.
+        private Severity? _lastSeverity;
+        // How many rows below the top of the visible area that severity was.
+        private int _lastRowOffset;
 
         public SeverityTableView()
         {
@@ -55,13 +67,18 @@
             _gridView.SingleSelect().Readonly().CapitalizeColumnCaptions();
             // Sorting is cleared and disabled so rows always appear in list order, which is the
             // order the page view model uses when it inserts a new row after the current one by
-            // position.
+            // position. The position shown in the header relies on the same order.
             _gridView.ClearSorting();
             _gridView.OptionsCustomization.AllowSort = false;
 
             GridViewHandler = new GridViewHandler(_gridView);
 
             _iconColumn = GridViewBinder.GetColumn<SeverityTableItem, string>(x => x.HtmlIcon);
+
+            // The first event covers moving through the list, the second covers rows that are
+            // inserted or deleted while the focus stays where it is.
+            _gridView.FocusedRowChanged += GridView_PlaceChanged;
+            _gridView.RowCountChanged += GridView_PlaceChanged;
 
             ViewModelBinding += IndicatorStatesTableView_ViewModelBinding;
             ViewModelUnbinding += IndicatorStatesTableView_ViewModelUnbinding;
@@ -73,16 +90,71 @@
             // Assumes a SeverityTableViewModel is bound; any other type throws
             // InvalidCastException here.
             _grid.DataSource = ((SeverityTableViewModel)ViewModel).Items;
+            // The rows must be in the grid before the remembered severity can be looked up.
+            RestorePlace();
+            UpdateHeader();
         }
 
         private void IndicatorStatesTableView_ViewModelUnbinding(object sender, System.EventArgs e)
         {
+            // Must come first: without a data source the grid has no current item to ask for.
+            RememberPlace();
             GridViewHandler.DataSource = null;
             // Clearing the data source stops the grid from holding on to the old Items list.
             _grid.DataSource = null;
+            UpdateHeader();
             ControlBindings.Clear();
         }
 
+        private void RememberPlace()
+        {
+            int handle = _gridView.FocusedRowHandle;
+            var item = IsListRow(handle) ? _gridView.GetRow(handle) as SeverityTableItem : null;
+            // With no current item, for example in an empty list, the earlier place stays.
+            if (item == null)
+            {
+                return;
+            }
+            _lastSeverity = item.Severity;
+            _lastRowOffset = _gridView.GetVisibleIndex(handle) - _gridView.TopRowIndex;
+        }
+
+        private void RestorePlace()
+        {
+            // A row other than the first was chosen by the binding itself and is left alone.
+            if (_lastSeverity == null || _gridView.FocusedRowHandle > 0)
+            {
+                return;
+            }
+            int handle = FindRow(_lastSeverity.Value);
+            if (!IsListRow(handle))
+            {
+                return;
+            }
+            _gridView.FocusedRowHandle = handle;
+            _gridView.TopRowIndex = System.Math.Max(0, _gridView.GetVisibleIndex(handle) - _lastRowOffset);
+            // The row may have been scrolled out of view when its offset was taken.
+            _gridView.MakeRowVisible(handle);
+        }
+
+        private int FindRow(Severity severity)
+        {
+            for (int handle = 0; handle < _gridView.DataRowCount; handle++)
+            {
+                var item = _gridView.GetRow(handle) as SeverityTableItem;
+                if (item != null && item.Severity == severity)
+                {
+                    return handle;
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        private bool IsListRow(int handle)
+        {
+            return handle >= 0 && handle < _gridView.DataRowCount;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -90,6 +162,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void GridView_PlaceChanged(object sender, System.EventArgs e)
+        {
+            UpdateHeader();
+        }
+
+        private void UpdateHeader()
+        {
+            // Unbinding can also happen while the view is being torn down.
+            if (_header.IsDisposed)
+            {
+                return;
+            }
+            _header.HeaderOptions.Text = GetHeaderText();
+        }
+
+        private string GetHeaderText()
+        {
+            int count = _gridView.DataRowCount;
+            if (count == 0)
+            {
+                return HeaderTitle;
+            }
+            int handle = _gridView.FocusedRowHandle;
+            return IsListRow(handle)
+                ? string.Format("{0} ({1} of {2})", HeaderTitle, handle + 1, count)
+                : string.Format("{0} ({1})", HeaderTitle, count);
         }
 
         private void InitializeComponent()
@@ -113,7 +213,7 @@
             _header.HeaderMode = CscViewHeaderControl.ViewHeaderControlMode.Table;
             _header.HeaderOptions.HeaderMode = CscViewHeaderControl.ViewHeaderControlMode.Table;
             _header.HeaderOptions.IsFormHeader = false;
-            _header.HeaderOptions.Text = "Bookmark severities";
+            _header.HeaderOptions.Text = HeaderTitle;
             _header.IsButtonPanelVisible = true;
             _header.IsFormHeader = false;
             _header.Name = "_header";
